The card-reader tests only exercise the happy paths. Insight logins are only tried with a valid, unexpired token that carries a single organisation, and no test checks a rejected login or a server error on the register, send, listen and download calls. On the SWIFT side, nothing checks a login error code or shows that the message comparer keeps messages that really differ. Cover these failure and edge cases, so that a regression in expiry handling, organisation parsing, error reporting or de-duplication fails the build instead of reaching drivers at the reader.

The Insight test builds its token inline. It computes `expires` as Unix seconds plus 3600, then concatenates two base64url segments and an empty signature, with a `rol` array that holds one `Oid` of "7". Everything in that test is arranged to succeed. The login works, the token lies one hour in the future, and every guarded path checks the bearer token and answers with data. The only failure it touches is listener 99, which falls through to the 404 branch. That proves `GetMessage` turns a status code into an `ErrorResponse`, but it says nothing about the other calls.

That leaves four gaps in the Insight client's own job. The first is expiry: `IsSessionExpired` is only ever asserted false, so a version that always returns false would pass. The second is organisation parsing: with a single oid, `GetOidListFromJWT` could return only the first entry of `rol` and still pass. The third is a rejected login, which is never exercised, although the existing comment says that success is signalled by an empty string. The fourth is server-side failure on `RegisterCard`, `SendMessage`, `GetMessage` and `DownloadFile`. Apart from the 404 for listener 99, those calls are only asserted to return null, so a client that swallows an error and returns null would look healthy.

The SWIFT test has a similar blind spot. The server returns two identical items, and the test only shows that `UserMessageComparer` merges them. A comparer that calls everything equal would also leave one item after `Distinct`. Nothing pins down that different messages survive. The login reply also always carries `error_code` 0 and a session id, so a failed login reply is never parsed.

I want to build tokens with different expiries and different oid lists, so I first pull the token construction into two static helpers next to `Base64Url`. `UnixSeconds` does the same arithmetic the test does today: the difference from 1970-01-01, truncated to a long. `Jwt` takes the expiry and a params array of oid strings. It joins one `{"Oid":"…","Rol":"admin"}` object per oid and wraps the result in the same header and claims as before. For the call `Jwt(expires, "7")` the claims segment is byte for byte what the inline code encodes today: `{"exp":<expires>,"rol":[{"Oid":"7","Rol":"admin"}]}`. The existing test keeps its behaviour, and its comment is trimmed so it only says what still applies at that spot. The note about alg none and the empty signature moves onto the helper.

I prefer helpers to copying the concatenation into every new test. Three tests need tokens, and copies would drift. A mistake in one copy would make a test fail for the wrong reason, or pass for the wrong reason.

For expiry and oids there is a new test. Its token expires one hour in the past and carries oids "7" and "12". The server answers only the login path and gives 404 for anything else. Under the current tests the only token ever seen expires in the future with oid 7, so the assertions are false and { 7 }. With the new token I expect `Login` still to return the empty string, because the server accepted the credentials. After that, `IsSessionExpired` should be true and `GetOidListFromJWT` should give { 7, 12 } in claim order. I assume the client probably only decodes and stores the token at login, and checks `exp` when asked. If it rejects an expired token at login instead, the first assertion will show that directly, which is worth knowing too.

The rejected-login and error-status test uses two servers one after the other. The first answers everything with 401 and an empty body. `Login` must then return something other than the empty string, since the existing comment defines the empty string as success. I do not assert the wording, because the tests fix no message text. `Assert.NotEqual(string.Empty, …)` also passes if the client returns null. That is acceptable, because either one tells the caller the login failed.

The second server accepts the login with a valid token for oid 7 and fails everything else. The send path gets 503 and every other path gets 500, so the test can tell whether each call reports its own status and not a shared one. I expect `RegisterCard` to return an error whose `StatusCode` is 500 and `SendMessage` one with 503. `GetMessage` for listener 42 should give 500, and `DownloadFile` should return a non-null error. The first two probably return the same `ErrorResponse` type that `GetMessage` does, since all of them return null on success in the same way. Reading `StatusCode` on the result fails to compile if that guess is wrong, and that is still cheap to learn. For `DownloadFile` I only assert non-null. I do not know whether it creates the target file before it reads the response, so I make no claim about the file.

One edge is the static `WS.URL_INSIGHT`. Each server block sets it before use, and xUnit runs the tests of one class one at a time, so the sequential servers do not interfere. The login state is probably static as well. That is why every Insight test logs in itself and never relies on an earlier test's session.

On the SWIFT side there is a test that answers every request with a `LoginResponse1` that has `error_code` 5 and no `session_id` element. The proxy should then give `error_code` "5" and a null `session_id`, which is what XML deserialization yields for a missing element. This pins down that callers can read the failure code from the reply, and that a missing id comes back null instead of an empty string they might mistake for a session. It uses a stacked `using` for the server and the proxy, which stays within the file's brace style.

The comparer test sends three items. Two are the identical "u1" message from the existing test, and the third has id 6, msg 00B0 and uid u2. The current test's input gives one item after `Distinct`. This input must give two, with uids "u1" then "u2". `Distinct` yields items in first-seen order, so comparing the uid sequence against { "u1", "u2" } is stable. The third item differs in id, msg and uid together, so the test holds whichever of those fields the comparer keys on. The listener and namespace stay the same, because that is the realistic case: repeated APDUs for one reader.

I leave the original SWIFT and Insight assertions untouched. The recorded request lines, the escaping of the password and the raw byte copy of the download all stay as they are. The new tests only add coverage. The tacho download test is not part of this, because its failure modes belong to a different service with its own URL.

What these tests pin down is this. An expired `exp` gives an expired session. Every oid in `rol` reaches the list, in order. A rejected login is distinguishable from success. Each Insight call surfaces the server's own status. A SWIFT login error code reaches the caller, and the comparer merges only true duplicates.

@@ -52,13 +52,23 @@
       return Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
+    static long UnixSeconds(DateTime utc) {
+      return (long)(utc - new DateTime(1970, 1, 1)).TotalSeconds;
+    }
+
+    static string Jwt(long expires, params string[] oids) {
+      // The token is unsigned, with alg none and an empty signature; each oid becomes one entry of
+      // the rol claim, in the order given.
+      string roles = string.Join(",", oids.Select(oid => "{\"Oid\":\"" + oid + "\",\"Rol\":\"admin\"}"));
+      return Base64Url("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." + Base64Url("{\"exp\":" + expires + ",\"rol\":[" + roles + "]}") + ".";
+    }
+
     [Fact]
     public void InsightApiLogsInRegistersAndRelaysMessages() {
       // The token expires one hour from now in Unix seconds, so the session is not expired.
-      long expires = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds + 3600;
-      // The token is unsigned, with alg none and an empty signature; the rol claim with Oid "7"
-      // must give the oid list { 7 }.
-      string token = Base64Url("{\"alg\":\"none\",\"typ\":\"JWT\"}") + "." + Base64Url("{\"exp\":" + expires + ",\"rol\":[{\"Oid\":\"7\",\"Rol\":\"admin\"}]}") + ".";
+      long expires = UnixSeconds(DateTime.UtcNow) + 3600;
+      // The rol claim with Oid "7" must give the oid list { 7 }.
+      string token = Jwt(expires, "7");
       List<string> seen = new List<string>();
       // 0xFF, 0x00 and a lone 0x80 do not survive a text round trip, so matching bytes prove the
       // file is copied raw.
@@ -116,6 +126,52 @@
       Assert.Contains("POST /device/devices/dev1/outbound/send 7 {\"ns\":\"tm8.tacho.apdu\",\"msg_payload\":\"9000\"}", seen);
     }
 
+    [Fact]
+    public void InsightApiReadsExpiryAndEveryOidFromToken() {
+      // The token expired one hour ago and names two organisations.
+      string expired = Jwt(UnixSeconds(DateTime.UtcNow) - 3600, "7", "12");
+      using (TestHttpServer server = new TestHttpServer((context, body) => {
+        if (context.Request.Url.PathAndQuery == "/authentication/token?jwt") return "{\"jwt\":\"" + expired + "\"}";
+        context.Response.StatusCode = 404;
+        return "{}";
+      })) {
+        WS.URL_INSIGHT = server.Url;
+        Assert.Equal(string.Empty, InsightApi.Login("driver@example", "secret"));
+        Assert.True(InsightApi.IsSessionExpired());
+        Assert.Equal(new List<int> { 7, 12 }, InsightApi.GetOidListFromJWT());
+      }
+    }
+
+    [Fact]
+    public void InsightApiReportsRejectedLoginAndServerErrors() {
+      using (TestHttpServer server = new TestHttpServer((context, body) => {
+        context.Response.StatusCode = 401;
+        return "";
+      })) {
+        WS.URL_INSIGHT = server.Url;
+        // Only success gives the empty string, so a rejected login must give something else.
+        Assert.NotEqual(string.Empty, InsightApi.Login("driver@example", "wrong"));
+      }
+      string token = Jwt(UnixSeconds(DateTime.UtcNow) + 3600, "7");
+      using (TestHttpServer server = new TestHttpServer((context, body) => {
+        string path = context.Request.Url.PathAndQuery;
+        if (path == "/authentication/token?jwt") return "{\"jwt\":\"" + token + "\"}";
+        // Every other call fails on the server side; send gets its own status so the statuses
+        // cannot be mixed up.
+        context.Response.StatusCode = path == "/device/devices/dev1/outbound/send" ? 503 : 500;
+        return "{}";
+      })) {
+        WS.URL_INSIGHT = server.Url;
+        Assert.Equal(string.Empty, InsightApi.Login("driver@example", "secret"));
+        CardSession session = new CardSession();
+        Assert.Equal(500, InsightApi.RegisterCard("CARD1", "3B9F", "reader 1", 7, ref session).StatusCode);
+        Assert.Equal(503, InsightApi.SendMessage(7, new UserMessage { device_id = "dev1", ns = "tm8.tacho.apdu", payload = "9000" }).StatusCode);
+        List<UserMessage> messages = new List<UserMessage>();
+        Assert.Equal(500, InsightApi.GetMessage(42, 7, ref messages).StatusCode);
+        Assert.NotNull(InsightApi.DownloadFile(7, 5, new UserMessage { payload = "{\"file\":\"f1\"}" }, Path.Combine(TestSettings.NewFolder(), "card.ddd")));
+      }
+    }
+
     static string Soap(string body) {
       return "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" + body + "</soap:Body></soap:Envelope>";
     }
@@ -159,6 +215,42 @@
     }
 
     [Fact]
+    public void SwiftLoginReturnsErrorCodeWithoutSession() {
+      using (TestHttpServer server = new TestHttpServer((context, body) => {
+        context.Response.ContentType = "text/xml; charset=utf-8";
+        // A failed login carries an error code and no session id.
+        return Soap("<LoginResponse1 xmlns=\"urn:Session1\"><error_code>5</error_code></LoginResponse1>");
+      }))
+      using (tm8Session1 session = new tm8Session1()) {
+        session.Url = server.Url + "/session";
+        LoginResponse1 login = session.wsLogin1(new LoginRequest1 { username = "driver", password = "wrong" });
+        Assert.Null(login.session_id);
+        Assert.Equal("5", login.error_code);
+      }
+    }
+
+    [Fact]
+    public void UserMessageComparerKeepsMessagesThatDiffer() {
+      using (TestHttpServer server = new TestHttpServer((context, body) => {
+        context.Response.ContentType = "text/xml; charset=utf-8";
+        // The first two items are duplicates; the third differs in id, msg and uid.
+        return Soap("<GetUserListenerMessageArrayResponse1 xmlns=\"urn:Message1\"><error_code>0</error_code><item_array>"
+          + "<item><id>5</id><listener_id>reader 1</listener_id><msg>00A4</msg><ns>tm8.tacho.apdu</ns><uid>u1</uid></item>"
+          + "<item><id>5</id><listener_id>reader 1</listener_id><msg>00A4</msg><ns>tm8.tacho.apdu</ns><uid>u1</uid></item>"
+          + "<item><id>6</id><listener_id>reader 1</listener_id><msg>00B0</msg><ns>tm8.tacho.apdu</ns><uid>u2</uid></item>"
+          + "</item_array></GetUserListenerMessageArrayResponse1>");
+      }))
+      using (tm8Message1 message = new tm8Message1()) {
+        message.Url = server.Url + "/message";
+        GetUserListenerMessageArrayResponse1 response = message.wsGetUserListenerMessageArray1(new GetUserListenerMessageArrayRequest1 {
+          session_id = "S1", listener_type = "tachocard", auto_delete = "1", listener_id_array = new[] { new UserResourceItem { id = "reader 1" } } });
+        Assert.Equal(3, response.item_array.Length);
+        List<UserMessageItem> distinct = response.item_array.Distinct(new UserMessageComparer()).ToList();
+        Assert.Equal(new[] { "u1", "u2" }, distinct.Select(item => item.uid));
+      }
+    }
+
+    [Fact]
     public void TachoDownloadFetchesAndParsesFiles() {
       // Data comes back only for this exact body; any other body gets an empty reply.
       using (TestHttpServer server = new TestHttpServer((context, body) => body == "file=4235240_20140804182612" ? "ESM-DATA" : "")) {
